The inventory section of the debug panel can only top up one card per press. To test with a full collection of strain, hydro, PuffPuff or trimmer cards, you have to move the index and press the add button again for every card, which is slow and makes it easy to miss one. We want one action per card type that gives the quantity already entered for that type to every card of the type. The selected card should stay selected and its quantity row should refresh. Existing entries keep their labels, order and behaviour; the new actions come after them.

Each add action in the inventory section works on exactly one card. The strain one calls AddCardCount with IdleCardItem and IdleCardItemQuantityToAdd, then raises "Idle Card Quantity". The hydro, PuffPuff and trimmer actions have the same shape, each with its own item, its own quantity and its own notice. None of them can reach more than the card its item property currently names, so filling a whole type means one index step and one press per card.

The building blocks for a bulk version are already here. GetItemName takes a card type and an index and returns the name of the database card at that position, and AddCardCount accepts a name and a quantity. What is missing is a walk over all the indices of a type. I need the number of cards for that, and GetCategoryItemCount should supply it, since its job is to count the database cards of a type. It also wants an index; I pass 0, the position a type's first card has, because the result should be a total for the type and not depend on a selection.

I put the walk in one small private method, AddToAllCards, which takes the card type and the quantity. The four types differ only in those two values and in the notice they raise, so four copies of the loop would be four chances to mix up a type. The method carries no attributes and is not public, so it should not turn up as a button of its own. Each public action then has two statements: the call and the notice.

One tempting route is to drive the existing index entry through every value and press the single add each time from code. That would move the selection the tester had made, so it would have to be restored afterwards, and it would probably raise refresh notices at every step. Looking names up by a local index leaves the cursor alone and raises one notice at the end. Another route is a checkbox that makes the existing add button apply to everything. SROptions.Current keeps the values callers set on it, so a forgotten tick would silently turn a later single add into a bulk one. A separate button says what it does.

A single button for all four types at once would also be possible, but each type has its own quantity field, and the labels on the buttons follow card types. One action per type lets someone fill strains without touching trimmers, and it reuses the number already typed into the matching field. No new input is needed.

Take a type with 5 strain cards, none owned, the selection at index 2 and a quantity of 10. Under the present lines, one press of "Add Strain Card Items" passes 10 for the card at index 2 and nothing for the other four, so the total given is 10. With the new action, the loop runs for indices 0 to 4 and passes 10 for each name, so the total given is 50 and the selection is still at 2. In both cases "Idle Card Quantity" is raised once, which is right because the visible row belongs to the selected card and that card has changed too.

Quantities other than a positive number deserve a thought. At 0, each card gets a call with 0, just as the single action passes 0 for its one card. A value of -10 is likewise handed on unchanged for every card; how AddCardCount treats a result below zero still has to be checked, but the bulk action should not invent a rule that the single one lacks. If a type has no cards, the count should be 0, the loop body never runs and only the notice goes out.

Ownership is keyed by name, so two database cards of one type sharing a name would receive the quantity twice under that name. Names are probably unique, since the single action already relies on them to identify a card.

For ordering, the new actions take sort numbers 20 to 23. The trimmer section is the last one in the category, so these should follow everything that exists and nothing has to be renumbered. The summary above the strain quantity field speaks of the add action in the singular, which stops being true once two actions read it, so it needs new wording.

A test should set a strain quantity, note the selected index, run the bulk action, then step through all indices and check that each owned count rose by exactly that quantity. It should also check that the selected index is unchanged straight after the press, that the last property name received is "Idle Card Quantity", and that cards of another type keep their counts. Repeating this for the other three types guards against a wrong type or quantity field being wired to a button.

@@ -543,6 +543,19 @@
         return CdDatabaseDataProvider.Instance.GetCard(pCardType, pIndex).name;
     }
 
+    /// <summary>
+    /// Adds the quantity to the owned count of every database card of the given type. The panel
+    /// cursors are neither read nor moved.
+    /// </summary>
+    void AddToAllCards(CardType pCardType, int pQuantity)
+    {
+        int cardCount = GetCategoryItemCount(pCardType, 0);
+        for (int i = 0; i < cardCount; i++)
+        {
+            CdGameManager.Instance.userData.ownedCards.AddCardCount(GetItemName(pCardType, i), pQuantity);
+        }
+    }
+
     [SROptions.Sort(0)]
     [SROptions.DisplayName("Strain Card Item Index")]
     [Category(INVENTORY_CATEGORY)]
@@ -601,7 +614,8 @@
     }
 
     /// <summary>
-    /// Quantity the add action gives; starts at 0 and steps by 10.
+    /// Quantity given by both the single-card and the all-cards add action; starts at 0 and steps
+    /// by 10.
     /// </summary>
     [SROptions.Sort(3)]
     [SROptions.DisplayName("Strain Card To Add")]
@@ -621,6 +635,17 @@
         // Adds to the owned count of the card currently named by the cursor, then refreshes its
         // quantity row.
         CdGameManager.Instance.userData.ownedCards.AddCardCount(IdleCardItem, IdleCardItemQuantityToAdd);
+        OnPropertyChanged("Idle Card Quantity");
+    }
+
+    // The all-cards actions sort after every other inventory entry, starting at 20.
+    [SROptions.Sort(20)]
+    [SROptions.DisplayName("Add To All Strain Cards")]
+    [Category(INVENTORY_CATEGORY)]
+    public void AddToAllIdleCards()
+    {
+        // The selected card is among those changed, so its quantity row is refreshed.
+        AddToAllCards(CardType.Strain, IdleCardItemQuantityToAdd);
         OnPropertyChanged("Idle Card Quantity");
     }
 
@@ -696,6 +721,16 @@
         OnPropertyChanged("Idle Card Upgrade Quantity");
     }
 
+    [SROptions.Sort(21)]
+    [SROptions.DisplayName("Add To All Hydro Cards")]
+    [Category(INVENTORY_CATEGORY)]
+    public void AddToAllIdleCardUpgrades()
+    {
+        // Adds the entered quantity to every Hydro card.
+        AddToAllCards(CardType.Hydro, IdleCardUpgradeItemQuantityToAdd);
+        OnPropertyChanged("Idle Card Upgrade Quantity");
+    }
+
     [SROptions.Sort(10)]
     [SROptions.DisplayName("PuffPuff Upgrade Item Index")]
     [Category(INVENTORY_CATEGORY)]
@@ -768,6 +803,16 @@
         OnPropertyChanged("Ascension Upgrade Quantity");
     }
 
+    [SROptions.Sort(22)]
+    [SROptions.DisplayName("Add To All PuffPuff Cards")]
+    [Category(INVENTORY_CATEGORY)]
+    public void AddToAllAscensionUpgrades()
+    {
+        // Adds the entered quantity to every PuffPuff card.
+        AddToAllCards(CardType.PuffPuff, AscensionUpgradeItemQuantityToAdd);
+        OnPropertyChanged("Ascension Upgrade Quantity");
+    }
+
     [SROptions.Sort(15)]
     [SROptions.DisplayName("Trimmer Upgrade Item Index")]
     [Category(INVENTORY_CATEGORY)]
@@ -839,6 +884,16 @@
         CdGameManager.Instance.userData.ownedCards.AddCardCount(TrimmerUpgradeItem, TrimmerUpgradeItemQuantityToAdd);
         OnPropertyChanged("Trimmer Upgrade Quantity");
     }
+
+    [SROptions.Sort(23)]
+    [SROptions.DisplayName("Add To All Trimmer Cards")]
+    [Category(INVENTORY_CATEGORY)]
+    public void AddToAllTrimmerUpgrades()
+    {
+        // Adds the entered quantity to every PlantManager card.
+        AddToAllCards(CardType.PlantManager, TrimmerUpgradeItemQuantityToAdd);
+        OnPropertyChanged("Trimmer Upgrade Quantity");
+    }
     #endregion
 
     #region INotifyPropertyChanged Members
